Screens that show penguin statistics for a world can only reach the raw per-order dictionaries. Reading an order that was never counted throws. The grid tally can also hold a negative value for an order, so it has to be cleaned up by hand. Nothing answers how many penguins are on the grid right now, or which is the highest order still on it. MaxUnlockedPenguinOrder only ever rises. Add safe per-order lookups and these two grid summaries to the penguin data, without changing how anything is counted or saved.

Today PenguinsData keeps four dictionaries keyed by penguin order: PenguinsCount, ArrivedPenguinsCount, SoldPenguinsCount and BoughtPenguinsCount. They are public and are the only way to ask about counts. Anyone who indexes them directly, as the test suite does with `d.PenguinsCount[0]`, gets a KeyNotFoundException for an order that has never been touched. A Pingudex-style screen that walks orders 0 up to MaxUnlockedPenguinOrder would need a ContainsKey or TryGetValue dance at every call site.

There is a second wrinkle with PenguinsCount. AddPenguinCount adds `count` to the tally, or creates the key at `count`, and its own comment says a first call with -1 leaves -1. A despawn by merge or recycle for an order that was never counted on spawn therefore stores a negative tally. That quirk is deliberate bookkeeping, and I do not want to change it. Saved data may already hold such values, and the existing test expects `PenguinsCount[0]` to be 0 after two spawns and two despawns. But a reader that wants "how many penguins of order n are on the grid" should never see a negative number.

The third gap is a grid-level summary. MaxUnlockedPenguinOrder is set in OnPenguinSpawn whenever `MaxUnlockedPenguinOrder < order`, and nothing ever lowers it. Its doc comment only explains the -1 start value. It answers "what has been discovered", not "what is on the grid now". GridPenguinsValue sums value totals rather than penguins, and it includes bought gift boxes. The file cannot answer how many penguins are on the grid or which order is highest among them.

I keep the scope to read-only members, so every existing path stays as it is: spawn and despawn routing, the value totals, the analytics calls, the serialized fields and their defaults. The first set of members covers per-order lookups. GetPenguinCount, GetArrivedPenguinCount, GetSoldPenguinCount and GetBoughtPenguinCount all go through one private static ReadCount helper. ReadCount returns the stored value or 0 through TryGetValue. GetPenguinCount alone clamps with System.Math.Max(0, …), because only the grid tally can go negative. The arrived, sold and bought tallies are only ever incremented by 1 in their Add methods, so they need no clamp. I write System.Math fully qualified, the same way the file already writes System.Numerics.BigInteger, so no new using is needed.

The second set covers the grid summaries, placed next to GridPenguinsValue. TotalGridPenguins sums only the positive values in PenguinsCount. HighestGridPenguinOrder returns the largest key whose value is above 0, or -1 when there is none. The -1 matches the "nothing yet" convention MaxUnlockedPenguinOrder already uses. Both are computed properties with getters only. Serializers that pick up public fields should probably ignore them, just as they already ignore GridPenguinsValue, so the stored format does not change. I considered keeping a running total in a new field updated inside AddPenguinCount. That would add serialized state, and old saves would load with it at zero and disagree with their dictionaries. Recomputing from PenguinsCount is cheap, since there is one entry per order, and it is always consistent.

Gift boxes need a clear statement. OnPenguinGiftBoxSpawn only touches BoughtPenguinsValue, MaxGridPenguinsValue and BoughtPenguinsCount and never calls AddPenguinCount, and OnPenguinGiftBoxDespawn is empty. The new grid summaries therefore count characters only. I say so in their doc comments so nobody mistakes TotalGridPenguins for a count of occupied cells.

Here is an example. Start with fresh data. Spawn order 0 ByCreate twice, despawn both order-0 penguins ByMerge, then spawn order 1 ByMerge. PenguinsCount becomes {0: 0, 1: 1}. Today `PenguinsCount[2]` throws, and there is no total. With the new members, GetPenguinCount(2) is 0, GetPenguinCount(1) is 1, TotalGridPenguins is 1 and HighestGridPenguinOrder is 1. MaxUnlockedPenguinOrder is also 1 here. If that order-1 penguin is later recycled, HighestGridPenguinOrder falls back to -1 while MaxUnlockedPenguinOrder stays 1. That difference is exactly why the new property exists.

The negative case works like this. On fresh data, OnPenguinDespawn(5, DespawnType.ByMerge, Character) leaves PenguinsCount as {5: -1}. The raw dictionary still reads -1, as the AddPenguinCount comment promises. GetPenguinCount(5) reads 0, TotalGridPenguins is 0 rather than -1, and HighestGridPenguinOrder is -1 rather than 5.

Several comments need updating. The file header gains a sentence about the lookups and grid tallies. The MaxUnlockedPenguinOrder summary says it never goes down and points to HighestGridPenguinOrder. The AddPenguinCount summary says how the new readers treat a negative tally. No caller changes. Batch still reads MaxGridPenguinsValue, MergeGridController reads GridPenguinsValue, NewPinguUI and PingudexUI read MaxUnlockedPenguinOrder, and PingusManager calls OnPenguinSpawn and OnPenguinDespawn exactly as before.

Tests should cover these cases. GetPenguinCount and the other three getters should return 0 for an unknown order. GetPenguinCount should return 0 for a key stored at -1 while the dictionary still holds -1. TotalGridPenguins and HighestGridPenguinOrder should match the merge example above. HighestGridPenguinOrder should drop after a ByRecycle despawn while MaxUnlockedPenguinOrder does not. A created gift box should leave both grid summaries unchanged while GetBoughtPenguinCount rises by one.

@@ -4,6 +4,8 @@
  * OnPenguinSpawn and OnPenguinDespawn route by mergeable type and by spawn or despawn type to
  * private handlers that update totals and counts. Arrivals and sales also send analytics events.
  * The grid value and its peak derive from the three value totals.
+ * Per-order counts can be read without a missing key throwing, and the character tally on the
+ * grid also gives the number of penguins there and the highest order among them.
  */
 using GlobalData;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 	{
 		/// <summary>
 		/// Starts at -1 so the first spawn of order 0 counts as new.
+		/// It never goes down; HighestGridPenguinOrder gives the highest order still on the grid.
 		/// </summary>
 		public int MaxUnlockedPenguinOrder = -1;
 		public ulong MaxGridPenguinsValue = 0;
@@ -150,6 +153,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of character penguins on the grid, summing only the positive tallies in
+		/// PenguinsCount. Gift boxes are not part of it.
+		/// </summary>
+		public int TotalGridPenguins
+		{
+			get
+			{
+				int total = 0;
+				foreach (var pair in PenguinsCount)
+				{
+					if (pair.Value > 0)
+					{
+						total += pair.Value;
+					}
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Highest order with at least one character penguin on the grid, or -1 when there is none.
+		/// Unlike MaxUnlockedPenguinOrder it drops again when those penguins merge or are recycled.
+		/// </summary>
+		public int HighestGridPenguinOrder
+		{
+			get
+			{
+				int highest = -1;
+				foreach (var pair in PenguinsCount)
+				{
+					if (pair.Value > 0 && pair.Key > highest)
+					{
+						highest = pair.Key;
+					}
+				}
+				return highest;
+			}
+		}
+
 		private void AddArrivedPenguin(int order)
 		{
 			if (ArrivedPenguinsCount.ContainsKey(order))
@@ -192,7 +235,7 @@
 
 		/// <summary>
 		/// Adds count to the order's tally, or creates the key at count, so a first call with -1
-		/// leaves -1.
+		/// leaves -1. GetPenguinCount and the grid tallies read such a tally as 0.
 		/// </summary>
 		private void AddPenguinCount(int order, int count)
 		{
@@ -216,6 +259,24 @@
 			{
 				BoughtPenguinsCount.Add(order, 1);
 			}
+		}
+
+		/// <summary>
+		/// Number of character penguins of this order on the grid, 0 when the order was never
+		/// counted or its tally is negative.
+		/// </summary>
+		public int GetPenguinCount(int order) => System.Math.Max(0, ReadCount(PenguinsCount, order));
+
+		public int GetArrivedPenguinCount(int order) => ReadCount(ArrivedPenguinsCount, order);
+
+		public int GetSoldPenguinCount(int order) => ReadCount(SoldPenguinsCount, order);
+
+		public int GetBoughtPenguinCount(int order) => ReadCount(BoughtPenguinsCount, order);
+
+		private static int ReadCount(Dictionary<int, int> counts, int order)
+		{
+			int count;
+			return counts.TryGetValue(order, out count) ? count : 0;
 		}
 	}
 }
